The video player control only honours the first Source it is given. Once a video has been set, pointing Source at another one does nothing, and clearing it leaves the old video looping, so a page that moves between clips has to recreate the control.

A later Source should replace the running video and be fitted to the screen as it is oriented then. A missing or empty Source, including at the start, should play and show nothing until a real one arrives. Setting the same address again should not restart playback.

The cause sits in the property handler. It reacts to Source only while `_videoPath` is null, and the first usable address fills that field for good. From then on every change of the property fails the condition and falls through. The field's own comment says as much: after it holds a path, later changes build no new view. That is a deliberate shortcut, but it confuses having a view with having a video.

Take an element whose Source goes from one clip, say a.mp4, to another, b.mp4. Under the present lines the first assignment stores a.mp4 and builds the view. The second finds `_videoPath` already set, so a.mp4 keeps looping. If Source then becomes null, the same condition blocks that too, and a.mp4 still plays. What I want is a.mp4, then b.mp4 on the same view, then nothing.

The simplest idea would be to drop the null check and let the handler build a fresh TextureView and layout for each address. I don't like it. Every switch would throw away a perfectly good surface and wait for another, and the old player would only be stopped when its surface happened to be destroyed. The view doesn't depend on the address at all; only the player does. So I build the view once and exchange the player beneath it.

That means separating things that are currently fused. Creating the player lives inside `OnSurfaceTextureAvailable`, which only runs when a surface arrives, and stopping it lives inside `OnSurfaceTextureDestroyed`. I move them into `StartPlayback` and `StopPlayback`, so that both the surface callbacks and a Source change can use them. The view-building steps, written out twice today, become a single `BuildView`.

Both entry points, a new element and a changed property, then go through `UpdateSource`. It reads the address, treats an empty one as null, and compares it with `_videoPath`. An equal address returns at once, so assigning a new source object with the same Uri leaves the running clip alone. That also means an element handed to an existing renderer with the same address carries on with the current playback rather than getting a second view.

Order of arrival matters. Source may change after the view is built but before its surface exists. In that case `_surface` is null, so `StartPlayback` returns without creating anything, and when the surface turns up it plays whatever `_videoPath` holds by then. The reverse case, a surface arriving after Source has been cleared, is covered by the same check on the path. For this to hold after a surface is destroyed, `_surface` has to go back to null along with its release; otherwise a switch in that gap would bind a new player to a dead surface.

I considered calling Reset on the existing MediaPlayer instead of releasing it. It would save an object, but it brings in a second lifecycle to reason about beside the one the surface callbacks already follow. Releasing and creating anew keeps one path for the first clip and all later ones, and switching clips is probably rare enough that the cost is irrelevant.

Clearing the source needs more than stopping. A TextureView keeps the last frame it was given, so a released player would leave a frozen picture on screen. I set the view to Invisible when there is no address and Visible when there is one. Invisible rather than Gone, because the layout has no reason to change. The surface should survive being hidden, and if it doesn't, the destroy and available callbacks handle that as well.

Rotation is the less obvious trap. `_screenWidth` and `_screenHight` are captured only when the surface becomes available, and `OnPrepared` passes them on unchanged. With one clip per surface that is fine. With switching, suppose the surface appears in portrait at 1080 by 2280, the device turns, and a 1080 by 1920 clip is chosen. Its ratio is about 0.56 against a stale screen ratio of 0.47, and fitting it to that area gives 1080 by 1920, far too tall for a screen now 1080 high.

So the display size is read each time playback starts. In the same example the values become 2280 by 1080, the screen ratio is about 2.11, and the clip is fitted to a height of 1080 and a width of 607. This relies on the display metrics following the rotation while the view stays alive, which I expect but which should be confirmed on a device.

A player that can go away also affects sizing. `SetVideoSize` reads the dimensions from `_mediaPlayer`, and it is posted to the main thread, so it may run after Source has been cleared. The surface can still be available then, and the existing check would let it through to a null player. I add the missing player to that check. If the posted call instead runs after a switch, it measures the new player, which has already been prepared, so the result is still right.

`OnCompletion` has a similar loose end: it rewinds the player it is handed but starts the one in the field. Those are the same object today. Once the field can be null or refer to a successor, the callback should restart the player that finished, so I use the parameter for both calls.

Some behaviour stays and is worth stating. Prepare remains synchronous, so a switch holds the calling thread while the new source loads, just as the first one does. Moving to asynchronous preparation would change when Stop is legal and deserves its own consideration. An address that can't be opened still throws from the same player calls, though it may now surface from a Source assignment. An element that starts with an empty address no longer gets a view or a player bound to nothing; it waits for a usable one. The renderer is registered for VideoPlayer by type, and that registration needs no change.

A test on a device or emulator should set one clip, then another with a different aspect ratio, and check that the second plays at its own proportions. It should clear Source and see the picture vanish, rotate while it is cleared to exercise the sizing check, then set a clip again. Assigning the same address mid-clip must not jump back to the start. Finally, switching after a rotation, and changing Source while the app is in the background, pin down the two cases where old state could otherwise leak into the new playback.

@@ -1,9 +1,10 @@
 /*
  * Plays the VideoPlayer element's Source URI in a loop on a TextureView centered inside a
- * RelativeLayout. The native view is built in OnElementChanged, or on the first Source change if
- * no source was set yet, with this renderer as the TextureView's surface listener. Once the
- * surface exists, the renderer creates a MediaPlayer, binds it to the surface, prepares it and
- * starts playback. OnPrepared and orientation changes size the view to fit the screen at the
+ * RelativeLayout. The native view is built once, for the first non-empty Source, with this
+ * renderer as the TextureView's surface listener. Once the surface exists, the renderer creates a
+ * MediaPlayer, binds it to the surface, prepares it and starts playback. A later Source change
+ * replaces the player on the same surface, and an empty Source stops playback and hides the
+ * view. OnPrepared and orientation changes size the view to fit the screen at the
  * video's aspect ratio, and OnCompletion rewinds and restarts. When the surface is destroyed, the
  * player and the surface are stopped and released.
  */
@@ -25,11 +26,11 @@
         private MediaPlayer _mediaPlayer;
         private Surface _surface;
         /// <summary>
-        /// Display size in pixels, captured when the surface becomes available.
+        /// Display size in pixels, captured each time playback starts.
         /// </summary>
         private int _screenHight, _screenWidth;
         /// <summary>
-        /// Set only once; after it holds a path, later Source changes build no new view.
+        /// URI of the current video, or null while the element has no source.
         /// </summary>
         private string _videoPath;
         private TextureView _videoview;
@@ -43,7 +44,7 @@
         {
             // Rewinding to 0 and starting again makes playback loop.
             mediaPlayer.SeekTo(0);
-            _mediaPlayer.Start();
+            mediaPlayer.Start();
         }
 
         public void OnPrepared(MediaPlayer mediaPlayer)
@@ -54,28 +55,16 @@
 
         public void OnSurfaceTextureAvailable(SurfaceTexture surfaceTexture, int width, int height)
         {
-            _screenHight = Resources.DisplayMetrics.HeightPixels;
-            _screenWidth = Resources.DisplayMetrics.WidthPixels;
-            _mediaPlayer = new MediaPlayer();
-            _mediaPlayer.SetOnPreparedListener(this);
-            _mediaPlayer.SetOnCompletionListener(this);
             _surface = new Surface(surfaceTexture);
-            _mediaPlayer.SetSurface(_surface);
-            _mediaPlayer.SetDataSource(Context, Android.Net.Uri.Parse(_videoPath));
-            // Prepare runs synchronously, so the data source is loaded before Start is called.
-            _mediaPlayer.Prepare();
-            _mediaPlayer.Start();
+            StartPlayback();
         }
 
         public bool OnSurfaceTextureDestroyed(SurfaceTexture surface)
         {
-            // The player exists only if the surface became available.
-            if (_mediaPlayer != null)
-            {
-                _mediaPlayer.Stop();
-                _mediaPlayer.Release();
-            }
+            StopPlayback();
             _surface?.Release();
+            // A Source change must not start a player until the next surface arrives.
+            _surface = null;
 
             // True: the TextureView releases the SurfaceTexture.
             return true;
@@ -106,8 +95,40 @@
             if (e.NewElement == null) return;
             _videoPlayer = e.NewElement;
             // With no source yet, OnElementPropertyChanged builds the view once Source is set.
-            if (Element.Source == null) return;
-            _videoPath = Element.Source.Uri;
+            UpdateSource();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == "Source")
+                UpdateSource();
+        }
+
+        private void UpdateSource()
+        {
+            var videoPath = Element.Source?.Uri;
+            // An empty address counts as no source at all.
+            if (string.IsNullOrEmpty(videoPath)) videoPath = null;
+            // The same address again must not restart the running video.
+            if (videoPath == _videoPath) return;
+            _videoPath = videoPath;
+
+            // The first source only builds the view; playback starts once its surface exists.
+            if (_videoview == null)
+            {
+                BuildView();
+                return;
+            }
+
+            StopPlayback();
+            // The TextureView keeps the last frame it was given, so it is hidden without a source.
+            _videoview.Visibility = _videoPath == null ? ViewStates.Invisible : ViewStates.Visible;
+            StartPlayback();
+        }
+
+        private void BuildView()
+        {
             _videoview = new TextureView(Context);
             _videoview.SurfaceTextureListener = this;
             var relativeLayout = new NativeView(Context);
@@ -117,31 +138,37 @@
             SetNativeControl(relativeLayout);
         }
 
-        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void StartPlayback()
         {
-            base.OnElementPropertyChanged(sender, e);
-            // Only the first non-empty Source builds the view, using the same steps as
-            // OnElementChanged.
-            if (e.PropertyName == "Source" && _videoPath == null)
-            {
-                if (!string.IsNullOrEmpty(Element.Source?.Uri))
-                {
-                    _videoPath = Element.Source.Uri;
-                    _videoview = new TextureView(Context);
-                    _videoview.SurfaceTextureListener = this;
-                    var relativeLayout = new NativeView(Context);
-                    relativeLayout.SetHorizontalGravity(GravityFlags.CenterHorizontal);
-                    relativeLayout.SetVerticalGravity(GravityFlags.CenterVertical);
-                    relativeLayout.AddView(_videoview);
-                    SetNativeControl(relativeLayout);
-                }
-            }
+            // Without a surface, OnSurfaceTextureAvailable starts the current video later.
+            if (_surface == null || _videoPath == null) return;
+            // Read on every start, because the device may have rotated since the last video.
+            _screenHight = Resources.DisplayMetrics.HeightPixels;
+            _screenWidth = Resources.DisplayMetrics.WidthPixels;
+            _mediaPlayer = new MediaPlayer();
+            _mediaPlayer.SetOnPreparedListener(this);
+            _mediaPlayer.SetOnCompletionListener(this);
+            _mediaPlayer.SetSurface(_surface);
+            _mediaPlayer.SetDataSource(Context, Android.Net.Uri.Parse(_videoPath));
+            // Prepare runs synchronously, so the data source is loaded before Start is called.
+            _mediaPlayer.Prepare();
+            _mediaPlayer.Start();
+        }
+
+        private void StopPlayback()
+        {
+            // The player exists only while a video is playing on an available surface.
+            if (_mediaPlayer == null) return;
+            _mediaPlayer.Stop();
+            _mediaPlayer.Release();
+            _mediaPlayer = null;
         }
 
         private void SetVideoSize(int currentViewWidth, int currentViewHeight)
         {
-            // Nothing is sized until the TextureView exists and its surface is available.
-            if (_videoview == null || !_videoview.IsAvailable) return;
+            // Nothing is sized until the TextureView exists, its surface is available and a video
+            // is loaded. The source may have been cleared since this call was posted.
+            if (_videoview == null || !_videoview.IsAvailable || _mediaPlayer == null) return;
             var videoRatio = (float)_mediaPlayer.VideoWidth / _mediaPlayer.VideoHeight;
             var screenRatio = (float)currentViewWidth / currentViewHeight;
             var lp = _videoview.LayoutParameters;
